The fire control has no on-screen button. The fire texture is loaded at start but never drawn, so on a touch device the player has to guess where the fire area is and gets no sign that a press registered. An empty launcher looks the same as a loaded one. Holding fire with no rockets left still plays the shot sound every interval even though nothing launches. The fire button should be drawn over the area that accepts touches. It should look pressed while held and faded once no rockets remain, and a press with no rockets should be silent.

Today OnGUI does three things. It returns early when paused, after game over or once the player is destroyed. It then handles input, and finally draws the remaining rocket count as a label. On devices it loops over every touch, and for each touch inside `rectFire` it runs the firing schedule inline. In the Windows editor it calls `ClickRocketButton` while LeftControl is held. `ClickRocketButton` contains a second copy of the same schedule. The texture `texFire` is loaded in `LoadMyResources` and never used. The `istexFire` flag is toggled in several places, but the only thing that reads it is a check that resets it to true.

The flag cannot serve as a pressed state in its current form. Inside the touch loop it is set to false for a touch in the rectangle and back to true for any touch outside it. With one finger on the button as touch 0 and another finger elsewhere as touch 1, the second touch undoes the first. Swap the order and the result flips. Even when the loop leaves it false, a check just before the label forces it back to true on every non-editor pass. On devices it never survives to the end of OnGUI.

The second problem sits in the schedule. The comment in `FireRocket` says it plainly: at zero rockets nothing spawns, but callers still advance the schedule and play the sound. With the default `fireRate` of 2 and `cannonRocket` at 0, holding the button plays the shot clip every two seconds and launches nothing. If the button now fades when empty, that sound contradicts the picture, so both belong to the same piece of work.

The biggest trap is the coordinate mismatch. `rectFire` is built for `Input.GetTouch(i).position`, which measures y from the bottom of the screen. GUI drawing measures y from the top. On 1920x1080 the touch area is about x 1664.04, y 108, 233.28 square, spanning y 108 to 341.28 from the bottom. Drawing the texture into `rectFire` as it stands would place it near the top of the screen, away from where touches are accepted. I want a second rectangle, `rectFireGUI`, built once in Start. It takes the same x, width and height, and its y is `SH - rectFire.yMax`. For 1080 that is 1080 − 341.28 = 738.72, so the drawn button spans 738.72 to 972 from the top. That covers exactly the band where touches register.

I considered changing `rectFire` itself to GUI coordinates and flipping each touch instead. I prefer to leave it alone. It is the established hit area, its comment describes it in touch terms, and only one flip in Start is needed rather than one per touch per pass. I will note in the Start comment that the quoted x 1664, y 108 are touch coordinates.

The rocket label sits at x SW − SH·0.1 = 1812 and y SH·0.85 = 918, 108 pixels square. Its x range starts inside the button's 1664 to 1897 and extends past it to 1920, and it starts inside the button's vertical span. Drawing the button first and the label after keeps the count on top of the button, which reads naturally as a counter on the launcher. The label comment should say so.

For input I want one "held" value per GUI pass. On devices a small helper, `IsFireTouched`, returns true if any touch lies in `rectFire`. It drops the redundant `Input.touchCount > 0` test, because the loop cannot run without touches anyway. In the editor the value is simply `Input.GetKey(KeyCode.LeftControl)`. If held, OnGUI calls `ClickRocketButton`, which already sets `istexFire` to false. Otherwise it sets `istexFire` to true. The forced reset before the label goes away, so the flag reflects this pass when the button is drawn.

Routing touches through `ClickRocketButton` also removes the duplicated schedule. The old inline copy and the method are the same code, including the pause check. The multitouch loop never fired two rockets, despite its comment: after the first touch in the rectangle fires, `nextFireTime` has already moved past `Time.time`, so a second touch in the same pass finds nothing due. Checking "any touch" once keeps that behaviour. The explanatory comments about the catch-up reset and the one-rocket-per-interval pacing move into `ClickRocketButton`. The method stays public with the same name, since the editor path and possibly other code use it.

For the empty case I add `GameControllerScript.cannonRocket != 0` to the while condition, rather than returning early before the schedule. The loop can run more than once in one pass if a frame is long compared to `fireRate`. The last rocket could be spent on the first iteration and the second would then play the sound for nothing, so the check belongs on each iteration. At zero the catch-up reset may still move `nextFireTime` to just before now. That is harmless, because nothing fires until rockets return, and then the shot comes at most one interval later. `FireRocket` keeps its own zero guard because it is public. Its comment now states that `ClickRocketButton` stops at zero and the guard covers other callers.

Drawing goes in `DrawFireButton`, called just before the label. It saves `GUI.color` and sets a tint. At zero rockets the alpha is scaled by 0.4 so the button looks faded. While held with rockets, the colour is darkened to 0.6 so it looks pressed. It then draws `texFire` into `rectFireGUI` with `ScaleMode.ScaleToFit` and restores the colour, so later GUI calls are unaffected. If the `fire_button` resource is missing, `texFire` is null and the method skips drawing, so the label still appears as before. Empty takes priority over pressed, because a faded button that also darkens would be harder to read. Drawing stays after the early return, so a paused or finished game shows neither the button nor the label, as today.

Two behaviour changes are visible to callers. Holding fire with `cannonRocket` at 0 no longer plays the shot clip or advances the schedule. The button texture now appears in the bottom-right corner under the count. Rocket spawning, pacing, the pause handling in `ClickRocketButton` and the label text and position are unchanged. The scene setup that adds the component and assigns `bullet`, `tankCannonParticle`, `guiSkin` and `Shot` keeps working, since no public field changes.

Tests should pin down a few cases. Calling `ClickRocketButton` with `cannonRocket` at 1 spawns exactly one shell and leaves the count at 0. Calling it again once the interval has passed with the count at 0 spawns nothing and does not start the audio source. At 1920x1080, `rectFireGUI` has its top at `Screen.height - rectFire.yMax` with the same width as `rectFire`. The existing lookup of `bullet` on the turret component should still return the assigned shell.

@@ -24,6 +24,8 @@
 	// VARIABEL DO GUP
 	private Texture texFire;
 	private Rect rectFire;
+	// The same fire area in GUI coordinates, used to draw the button.
+	private Rect rectFireGUI;
 	private float SW = Screen.width;
 	private float SH = Screen.height;
 	private bool istexFire = true;
@@ -40,8 +42,12 @@
 	public void Start(){
 		LoadMyResources();
 		// The fire area is sized from screen height. For example, on 1920x1080 it becomes roughly
-		// x 1664, y 108, 233 pixels square.
+		// x 1664, y 108, 233 pixels square, in touch coordinates.
 		rectFire = new Rect(SW-SH*0.237f, SH-SH*0.9f, SH*0.216f, SH*0.216f);
+		// Touch positions start at the bottom-left corner while GUI drawing starts at the top-left,
+		// so the drawn button uses the same area flipped vertically. On 1920x1080 its top edge
+		// lands at roughly y 739.
+		rectFireGUI = new Rect(rectFire.x, SH - rectFire.yMax, rectFire.width, rectFire.height);
 		
 		btnpauseWidth = Screen.width/12;
 		btnpauseHeight = btnpauseWidth;
@@ -64,56 +70,42 @@
 		if(GameControllerScript.isPause == true || EnemyBulletCollision.isPlayerDestroyed == true || GameControllerScript.gameOver == true)
 			return;
 		
-		if (Application.platform != RuntimePlatform.WindowsEditor) {
-			//Fire two rockets with multitouch
-			for (int i = 0; i < Input.touchCount; ++i) {
-				if (rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0) {
-					istexFire = false;
-					if (GameControllerScript.isPause == false) {
-						// If the last shot is more than one interval old, the schedule restarts
-						// just before now, so only one rocket fires instead of catching up. With
-						// fireRate 2, nextFireTime 0 and time 10, it becomes 10 - deltaTime.
-						if (Time.time - fireRate > nextFireTime)
-							nextFireTime = Time.time - Time.deltaTime;
-			
-						// Each shot pushes nextFireTime forward by fireRate seconds, so a held
-						// touch yields one rocket per fireRate seconds.
-						while (nextFireTime < Time.time) {
-							FireRocket();
-							audio.clip = Shot;
-							string soundText = PlayerPrefs.GetString("SoundOn");
-							if(Menu.GameSound == true)
-								audio.Play();
-						nextFireTime += fireRate;
-						}
-					}
-				}else {
-					istexFire = true;
-				}
-			}
-		}else {
-			if(Input.GetKey(KeyCode.LeftControl)){
-				ClickRocketButton();
-			}	
-		}
+		// The button counts as held when any touch lands in the fire area, or while LeftControl is
+		// held in the Windows editor. Both paths share the schedule in ClickRocketButton, and the
+		// held state stays set for the drawing below.
+		bool fireHeld;
+		if (Application.platform != RuntimePlatform.WindowsEditor)
+			fireHeld = IsFireTouched();
+		else
+			fireHeld = Input.GetKey(KeyCode.LeftControl);
 		
-		if(Application.platform != RuntimePlatform.WindowsEditor && istexFire ==false){
+		if (fireHeld)
+			ClickRocketButton();
+		else
 			istexFire = true;
-		}
-		// This shows the remaining rocket count near the bottom-right corner.
+		
+		DrawFireButton();
+		// This shows the remaining rocket count near the bottom-right corner, on top of the button.
 		GUI.Label (new Rect (SW-SH*0.1f, SH*0.85f, SH*0.1f, SH*0.1f), string.Empty+GameControllerScript.cannonRocket, guiSkin.customStyles[1]);
 	}
 	
 	/// <summary>
-	/// This uses the same schedule as the touch path and is used for the editor key.
+	/// Fires on the shared schedule for both touches and the editor key. Nothing fires, and no
+	/// sound plays, while no rockets are left.
 	/// </summary>
 	public void ClickRocketButton() {
 		istexFire = false;
 		if (GameControllerScript.isPause == false) {
+			// If the last shot is more than one interval old, the schedule restarts
+			// just before now, so only one rocket fires instead of catching up. With
+			// fireRate 2, nextFireTime 0 and time 10, it becomes 10 - deltaTime.
 			if (Time.time - fireRate > nextFireTime)
 				nextFireTime = Time.time - Time.deltaTime;
 			
-			while (nextFireTime < Time.time) {
+			// Each shot pushes nextFireTime forward by fireRate seconds, so a held
+			// button yields one rocket per fireRate seconds. The loop also stops as soon as
+			// no rockets are left, so an empty launcher stays silent.
+			while (nextFireTime < Time.time && GameControllerScript.cannonRocket != 0) {
 				FireRocket();
 				audio.clip = Shot;
 				string soundText = PlayerPrefs.GetString("SoundOn");
@@ -127,8 +119,8 @@
 	}
 	
 	public void FireRocket() { //metodo para replicar tiros
-		// At zero rockets nothing spawns, but callers still advance the schedule and play the
-		// sound.
+		// At zero rockets nothing spawns. ClickRocketButton stops its schedule at zero, so no
+		// sound plays there either; this guard covers any other caller.
 		if (GameControllerScript.cannonRocket != 0) {
 			GameControllerScript.cannonRocket--;
 			Transform firedShell = null;
@@ -150,5 +142,27 @@
 
 	}	
 	
+	private bool IsFireTouched() {
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (rectFire.Contains(Input.GetTouch(i).position))
+				return true;
+		}
+		return false;
+	}
+	
+	// The fire button is drawn over the same area the touches are tested against. It darkens
+	// while held and fades once no rockets are left.
+	private void DrawFireButton() {
+		if (texFire == null)
+			return;
+		Color previous = GUI.color;
+		if (GameControllerScript.cannonRocket == 0)
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.4f);
+		else if (istexFire == false)
+			GUI.color = new Color(previous.r * 0.6f, previous.g * 0.6f, previous.b * 0.6f, previous.a);
+		GUI.DrawTexture(rectFireGUI, texFire, ScaleMode.ScaleToFit);
+		GUI.color = previous;
+	}
+	
 	
 }
